The download and contact links on the login form are awkward to work on. Each of the three download links carries its own copies of the same hover code, every contact value is looked up twice, and the choice of import-tool installer is buried inside its dialog handler. The website links also misbehave: a short address without a scheme opens a page relative to our own site, an upper-case scheme is doubled, and a blank address opens an empty window. Tidy this link code, and make every configured website open as an absolute address, with blank ones doing nothing.

The links on this form fall into two groups, downloads and customer service contacts, and both have grown by copying. I want to leave what they show and fetch as it is, remove the repetition, and correct the one part that really goes wrong, which is how a website address becomes something the browser can open.

The fault sits in WebSiteAddress_Click. It puts "http://" in front of the label text only when the text is longer than seven characters and starts with neither "https://" nor "http://". The length test probably began as a cheap way to skip blank or placeholder text, since seven is the length of "http://" itself. What it actually does is treat a short but valid host name as if it were ready to open.

Take "x.test", six characters long. The length test fails, so the handler passes "x.test" unchanged to window.open, and the browser resolves it as a path relative to the current page. The user lands somewhere under our own site instead of on the support site. "www.example.com", at fifteen characters, passes the test and opens as "http://www.example.com". Two addresses entered in the same way behave differently purely because of their length, and a seven-character host is caught on the wrong side as well.

Two other inputs go wrong in the same place. "HTTP://x.test" is longer than seven characters and matches neither lower-case prefix, so it becomes "http://HTTP://x.test". An empty label skips the prefix and still reaches the open call with an empty string, which gives the user a blank window. A null text throws at website.Length, and the surrounding catch swallows it, so that case already does nothing, if only by accident.

I move the decision into a small function, GetWebSiteUrl, which takes the text and returns the address to open. It trims the text, returns it as it stands when it is empty or already begins with either scheme in any letter case, and otherwise prefixes "http://". With that, "x.test" gives "http://x.test", "HTTP://x.test" comes back untouched, and "www.example.com" gives exactly what it gives today. The handler returns early when the result is empty, so blank and null now take the same deliberate path.

I considered simply dropping the length condition and leaving the rest inline. That would fix "x.test", but an empty text would then become a bare "http://", which is worse than the blank window. The guard was standing in for a blank check, so the honest repair is to write the blank check. Once that, trimming and case are all involved, a named function with a plain string in and a plain string out is easier to read than a longer condition, and it can be reasoned about without a label or a browser.

I am not widening the scheme handling further. An address starting with "ftp://" is prefixed today whenever it is longer than seven characters, and it will still be prefixed. These labels are meant for websites, and supporting other schemes would be a separate decision. The try and the empty catch around the handler also stay, because a failing open call should still not disturb somebody who is trying to log in.

Next is the way the contact labels are filled. Initialize reads each of the six values from CustomerServiceMsg twice, once for Text and once for Hint, and repeats the key string each time. A typing slip in one of the pair would leave a hint that disagrees with its label, and nothing would flag it. I move this block into InitContactLinks and fetch each value once, assigning Text and then Hint in a single statement. C# evaluates the chained assignment from the right, so writing Hint on the left keeps the present order of Text first. The call stays where the block was, at the end of Initialize, so the sequence of setup steps does not shift.

For the download links the repetition is in the hover code. Six methods exist only to set UnderlineFont to true or false on three controls, and six subscriptions attach them. I replace them with one helper, UnderlineOnHover, that takes the element and an action that sets its underline. Passing the action keeps the helper free of any assumption about the concrete control class; it only needs MouseEnter and MouseLeave, which UIElement provides in Silverlight. Each link then needs a Click line and one hover line, short enough to remain in Initialize beside its comment.

An alternative was a single pair of shared handlers that cast the sender, the way WebSiteAddress_Click casts to Label. I decided against it because nothing in the hover methods says which class these three links have, and a wrong cast would surface only when the mouse moves over one. With the action, the compiler checks UnderlineFont on each control where it is wired. The old handlers are private and attached in code; it is worth a quick search of the form's markup to confirm that none of them is also named there.

The last piece is doDownImportTool, where the rules for picking an installer come before the dialog and the navigation in one method. I lift those rules into GetImportToolSetup, which takes the user agent and returns the relative path, while the handler keeps the confirmation and the navigation. The tests, their order and the three paths are carried over as they are. A user agent with "NT 5.1" and no ".NET CLR 2.0" still gets the 2.0 build, and the same agent with that runtime listed falls through to the 4.0 build.

I thought about correcting the selection rules while moving them, since handing out the 2.0 build when the 2.0 runtime is absent reads oddly. The installers may bundle or require something that this code does not state, so changing which file people receive would be guesswork. Separating the rules from the dialog is enough for now, and it makes a later change to them a small one.

The visible differences are therefore confined to the website links. Short addresses open as absolute ones, an address with an upper-case scheme is no longer prefixed a second time, spaces around an address are ignored, and a blank address opens nothing. The label texts and hints, the hover underline, the confirmation wording and the installer files remain as they are.

A test should pin GetWebSiteUrl first: null, the empty string and blanks give an empty result; "x.test" and "www.example.com" gain "http://"; lower-case and upper-case forms of both schemes come back unchanged. For GetImportToolSetup it should cover an old Windows agent with and without ".NET CLR 2.0", an "NT 6.2" agent with and without ".NET CLR 3.5", and an unrecognised agent, which gets the 4.0 build. Both are private, so this probably means exercising them through the form, or widening their access when a test project wants them. The hover behaviour is quickest to check by moving the mouse across all three links and seeing that only the one under the pointer is underlined.

@@ -139,16 +139,13 @@
 
             //专用浏览器下载
 		    DownBrowser.Click += new EventHandler(doDownBrowser);
-		    DownBrowser.MouseEnter += new MouseEventHandler(DownBrowser_MouseEnter);
-		    DownBrowser.MouseLeave += new MouseEventHandler(DownBrowser_MouseLeave);
+		    UnderlineOnHover(DownBrowser, underline => DownBrowser.UnderlineFont = underline);
 		    //mactool下载
 		    DownMacTools.Click += new EventHandler(doDownMacTools);
-		    DownMacTools.MouseEnter += new MouseEventHandler(DownMacTools_MouseEnter);
-		    DownMacTools.MouseLeave += new MouseEventHandler(DownMacTools_MouseLeave);
+		    UnderlineOnHover(DownMacTools, underline => DownMacTools.UnderlineFont = underline);
            //导入工具下载
             DownImportTool.Click += new EventHandler(doDownImportTool);
-            DownImportTool.MouseEnter += new MouseEventHandler(DownImportTool_MouseEnter);
-            DownImportTool.MouseLeave += new MouseEventHandler(DownImportTool_MouseLeave);
+            UnderlineOnHover(DownImportTool, underline => DownImportTool.UnderlineFont = underline);
 
 		    // The browser download link is hidden when BrowserUtils reports the page is already
 		    // running in that browser.
@@ -184,24 +181,7 @@
 				};
 			}
 
-            // Each contact label gets the same value as both Text and Hint. The three website
-            // labels share one click handler that reads the clicked label's text.
-            var hashobject = (HashObject)ServerContext["CustomerServiceMsg"];
-            ContactNumber1.Text = hashobject.GetValue<string>("contactnumber1");
-            ContactNumber1.Hint = hashobject.GetValue<string>("contactnumber1");
-            ContactNumber2.Text = hashobject.GetValue<string>("contactnumber2");
-            ContactNumber2.Hint = hashobject.GetValue<string>("contactnumber2");
-            ContactNumber3.Text = hashobject.GetValue<string>("contactnumber3");
-            ContactNumber3.Hint = hashobject.GetValue<string>("contactnumber3");
-            WebSiteAddress1.Text = hashobject.GetValue<string>("websiteaddress1");
-            WebSiteAddress1.Hint = hashobject.GetValue<string>("websiteaddress1");   
-            WebSiteAddress2.Text = hashobject.GetValue<string>("websiteaddress2");
-            WebSiteAddress2.Hint = hashobject.GetValue<string>("websiteaddress2");
-            WebSiteAddress3.Text = hashobject.GetValue<string>("websiteaddress3");
-            WebSiteAddress3.Hint = hashobject.GetValue<string>("websiteaddress3");
-            WebSiteAddress1.Click += new EventHandler(WebSiteAddress_Click);
-            WebSiteAddress2.Click += new EventHandler(WebSiteAddress_Click);
-            WebSiteAddress3.Click += new EventHandler(WebSiteAddress_Click);
+            InitContactLinks();
 		}
        
         /// <summary>
@@ -211,14 +191,52 @@
         {
             try
             {
-                var website = ((Galbenia.Windows.Controls.Label)sender).Text;
-                if (website.Length > 7 && !website.StartsWith("https://") && !website.StartsWith("http://"))
-                    website = "http://" + website;
+                var website = GetWebSiteUrl(((Galbenia.Windows.Controls.Label)sender).Text);
+                // A blank address has no page to open.
+                if (website.Length == 0)
+                    return;
                 HtmlPage.Window.Invoke("open", website, "_blank");
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Turns the text of a website label into an absolute address: "http://" is put in front
+        /// unless the text already starts with http:// or https://, in any letter case. Returns
+        /// an empty string when the label holds no address.
+        /// </summary>
+        private static string GetWebSiteUrl(string text)
+        {
+            var website = (text ?? "").Trim();
+            if (website.Length == 0
+                || website.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || website.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                return website;
+
+            return "http://" + website;
+        }
+
+        /// <summary>
+        /// Fills the customer service labels and wires the website links. Each label gets the
+        /// same value as both Text and Hint.
+        /// </summary>
+        private void InitContactLinks()
+        {
+            var contacts = (HashObject)ServerContext["CustomerServiceMsg"];
+
+            ContactNumber1.Hint = ContactNumber1.Text = contacts.GetValue<string>("contactnumber1");
+            ContactNumber2.Hint = ContactNumber2.Text = contacts.GetValue<string>("contactnumber2");
+            ContactNumber3.Hint = ContactNumber3.Text = contacts.GetValue<string>("contactnumber3");
+            WebSiteAddress1.Hint = WebSiteAddress1.Text = contacts.GetValue<string>("websiteaddress1");
+            WebSiteAddress2.Hint = WebSiteAddress2.Text = contacts.GetValue<string>("websiteaddress2");
+            WebSiteAddress3.Hint = WebSiteAddress3.Text = contacts.GetValue<string>("websiteaddress3");
+
+            // The three website labels share one click handler that reads the clicked label's text.
+            WebSiteAddress1.Click += new EventHandler(WebSiteAddress_Click);
+            WebSiteAddress2.Click += new EventHandler(WebSiteAddress_Click);
+            WebSiteAddress3.Click += new EventHandler(WebSiteAddress_Click);
         }
 
         private void InitRegisterImage()
@@ -295,34 +313,20 @@
             }
         }
 
-        private void DownBrowser_MouseLeave(object sender, MouseEventArgs e)
-        {
-            DownBrowser.UnderlineFont = false;
-        }
-
-        private void DownBrowser_MouseEnter(object sender, MouseEventArgs e)
-        {
-            DownBrowser.UnderlineFont = true;
-        }
-
-        private void DownMacTools_MouseLeave(object sender, MouseEventArgs e)
-        {
-            DownMacTools.UnderlineFont = false;
-        }
-
-        private void DownMacTools_MouseEnter(object sender, MouseEventArgs e)
-        {
-            DownMacTools.UnderlineFont = true;
-        }
-       
-        private void DownImportTool_MouseLeave(object sender, MouseEventArgs e)
-        {
-            DownImportTool.UnderlineFont = false;
-        }
-
-        private void DownImportTool_MouseEnter(object sender, MouseEventArgs e)
-        {
-            DownImportTool.UnderlineFont = true;
+        /// <summary>
+        /// Underlines a link while the mouse is over it. The caller supplies the action that
+        /// switches the underline of its own control on or off.
+        /// </summary>
+        private static void UnderlineOnHover(UIElement link, Action<bool> setUnderline)
+        {
+            link.MouseEnter += delegate(object sender, MouseEventArgs e)
+            {
+                setUnderline(true);
+            };
+            link.MouseLeave += delegate(object sender, MouseEventArgs e)
+            {
+                setUnderline(false);
+            };
         }
 
 		private void doDownBrowser(object sender, EventArgs e)
@@ -361,23 +365,7 @@
 
         private void doDownImportTool(object sender, EventArgs e)
         {
-            var downLoadUri = "";
-            //指定说明的操作系统下载指定的程序；  
-            string userAgent = AppUtilsClient.ClientOSInfo;
-            // The installer depends on OS name and installed CLR. For example, "NT 5.1" without
-            // ".NET CLR 2.0" gives "Windows XP" and the 2.0 build. "NT 6.2" without ".NET CLR 3.5"
-            // gives the 3.5 build. Everything else, including an empty OS name, gets the 4.0
-            // build.
-            var osName = GetOSNameByUserAgent(userAgent);
-            if ((osName.Contains("XP") ||
-                    osName.Contains("2000") ||
-                    osName.Contains("2003")) && userAgent.IndexOf(".NET CLR 2.0") == -1)
-
-                downLoadUri = "../setup/导入工具2.0net.exe";
-            else if (osName.Contains("Windows 8") && userAgent.IndexOf(".NET CLR 3.5") == -1)
-                downLoadUri = "../setup/导入工具3.5net.exe";
-            else
-                downLoadUri = "../setup/导入工具4.0net.exe";
+            var downLoadUri = GetImportToolSetup(AppUtilsClient.ClientOSInfo);
 
             string content = "导入工具下载" + "\n";
             MessageBoxConfirm.ConfirmOk(content,
@@ -453,6 +441,29 @@
             }
             return os;
         }
+
+        /// <summary>
+        /// 指定说明的操作系统下载指定的程序
+        /// The installer depends on OS name and installed CLR. For example, "NT 5.1" without
+        /// ".NET CLR 2.0" gives "Windows XP" and the 2.0 build. "NT 6.2" without ".NET CLR 3.5"
+        /// gives the 3.5 build. Everything else, including an empty OS name, gets the 4.0 build.
+        /// </summary>
+        private string GetImportToolSetup(string userAgent)
+        {
+            var osName = GetOSNameByUserAgent(userAgent);
+            var isOldWindows = osName.Contains("XP") ||
+                    osName.Contains("2000") ||
+                    osName.Contains("2003");
+
+            if (isOldWindows && userAgent.IndexOf(".NET CLR 2.0") == -1)
+                return "../setup/导入工具2.0net.exe";
+
+            if (osName.Contains("Windows 8") && userAgent.IndexOf(".NET CLR 3.5") == -1)
+                return "../setup/导入工具3.5net.exe";
+
+            return "../setup/导入工具4.0net.exe";
+        }
+
 		internal void Password_KeyPress( object sender, KeyPressEventArgs e )
 		{
 			// Marks every character outside '0' to '9' as handled, so only digits reach the field.
